Rows in this collection link one category to one heading, yet they can only be loaded by category id, by heading id, or through a free-form search. Code that cares about one particular link has to load too much, or build the search itself and then fill in both ids on any row it adds, because the free-form search leaves new rows untouched.

Please let callers load the links for a given category and heading together, with rows added to that collection already carrying both ids. The existing ways of loading must behave as they do now.

A row here ties a category to a heading, so the most specific question anyone can ask is whether category 4 is linked to heading 9. The header comment lists what an index can do today: filter by category id, filter by heading id, or be a CustomSearch. None of the three takes the two ids as a key, although the pair is what gives a link its meaning.

The gap matters on two sides, because an index has two duties: it supplies the restriction that selects rows, and through UpdateRow it stamps its key onto rows created in the collection. A CustomSearch can presumably express the pair as a restriction, but its own summary says it has no single key and leaves new rows untouched. A single-key index stamps only its own half. So whichever route a caller picks today, a row added for a known pair still needs at least one id assigned by hand, and forgetting it leaves a link that points at the wrong thing or at nothing.

Take links (4, 9), (7, 9) and (4, 12), written as category then heading. With the present heading index for 9, loading gives (4, 9) and (7, 9), and the caller has to pick out the right one. A row added there gets heading 9 but no category from the index. With the new index for 4 and 9, the restriction is category equal to 4 And heading equal to 9, so only (4, 9) comes back, and a row added to that collection has CategoryId 4 and HeadingId 9 from the start.

I want a fourth index class, IdxCategoryIdHeadingId, rather than stamping behaviour bolted onto CustomSearch. A free-form restriction can contain an Or or any other condition, so there is no reliable way to derive a key from it, and its documented promise not to touch new rows would be broken for existing callers. Filtering a category collection in memory would return the right rows, but it still reads every link of that category and still does nothing for new rows.

The new class derives from CategoryHeadingLinkRowsIdx, the shared base of the other kinds. The row file converts any CategoryHeadingLinkRowIdxBase to the rows collection and also offers ToCategoryHeadingLinkRows and its async form, each of which builds the collection from the index itself. A new subclass therefore gets all of those without anything being altered there. For symmetry with the existing loaders I also want a static GetFromIdxCategoryIdHeadingIdAsync that awaits the same conversion the heading loader uses and passes the cancellation token along.

It returns a collection, not a single row. Whether the table allows the same pair twice is something I would have to check in the schema, and a collection is right either way. When no link exists the result should simply be empty, and that is a useful case: the caller can add a row to it and get the missing link with both ids filled in. Both ids are settable, each setter calling OnIndexChanged, and the restriction reads the current values whenever it is requested. Moving the index from (4, 9) to (7, 12) therefore passes briefly through a mixed pair and signals twice. I accept that, since building a fresh index avoids it when it matters.

Two ints side by side are easy to swap, so the order is category first, then heading, in the constructor, the loader and the name alike. Tests should use different numbers for the two, because a swapped assignment passes unnoticed with equal ones. They should pin down that (4, 9) selects neither (7, 9) nor (4, 12), that an added row carries 4 and 9, that an unmatched pair gives an empty collection, and that changing HeadingId to 12 affects the next restriction and later rows only.

Two comments would become false and need to follow: the header's list of filters, and the summary of the shared base, which speaks of three index kinds. The existing index classes and loaders need no alteration, so anyone loading by one id or through a CustomSearch keeps the same results.

@@ -2,7 +2,7 @@
  * A typed collection of category-to-heading link rows, together with the index classes used to
  * load it. Each index supplies the restriction that selects rows and, through UpdateRow, stamps
  * its key onto rows created in the collection. The index can filter by category id, by heading id,
- * or be a free-form CustomSearch. The static GetFrom methods either hand an index to a conversion
+ * by both ids together, or be a free-form CustomSearch. The static GetFrom methods either hand an index to a conversion
  * that returns the filled collection or read a data reader to its end. New rows made by AddNew
  * pass through CreateChild, so a row added to a collection built with a category index already
  * carries that category id.
@@ -87,6 +87,11 @@
         return await new IdxHeadingId(headingId).ToCategoryHeadingLinkRowsAsync(cancellationToken);
     }
 
+    public static async Task<CategoryHeadingLinkRows> GetFromIdxCategoryIdHeadingIdAsync(int categoryId, int headingId, System.Threading.CancellationToken cancellationToken = default)
+    {
+        return await new IdxCategoryIdHeadingId(categoryId, headingId).ToCategoryHeadingLinkRowsAsync(cancellationToken);
+    }
+
     public static async Task<CategoryHeadingLinkRows> GetFromReaderAsync(SoDataReader reader, CategoryHeadingLinkTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = default)
     {
         CategoryHeadingLinkRows result = CreateNew();
@@ -170,7 +175,7 @@
 
 
     /// <summary>
-    /// Shared base for the three index kinds, tying them to the row type's index base.
+    /// Shared base for the four index kinds, tying them to the row type's index base.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public abstract class CategoryHeadingLinkRowsIdx : CategoryHeadingLinkRow.CategoryHeadingLinkRowIdxBase
@@ -252,6 +257,51 @@
     }
 
     /// <summary>
+    /// Selects the links between one category and one heading, and gives both ids to rows created
+    /// under this index.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public sealed class IdxCategoryIdHeadingId : CategoryHeadingLinkRows.CategoryHeadingLinkRowsIdx
+    {
+        private int _categoryId;
+        private int _headingId;
+
+        public IdxCategoryIdHeadingId(int categoryId, int headingId)
+        {
+            _categoryId = categoryId;
+            _headingId = headingId;
+        }
+
+        public int CategoryId
+        {
+            get { return _categoryId; }
+            set { _categoryId = value; OnIndexChanged(); }
+        }
+
+        public int HeadingId
+        {
+            get { return _headingId; }
+            set { _headingId = value; OnIndexChanged(); }
+        }
+
+        public override void UpdateRow(TableRowBase baseRow)
+        {
+            CategoryHeadingLinkRow row = (CategoryHeadingLinkRow)baseRow;
+            row.CategoryId = _categoryId;
+            row.HeadingId = _headingId;
+        }
+
+        protected override Restriction InnerRestriction
+        {
+            get
+            {
+                return TableInfo.CategoryId.Equal(S.Parameter(_categoryId))
+                    .And(TableInfo.HeadingId.Equal(S.Parameter(_headingId)));
+            }
+        }
+    }
+
+    /// <summary>
     /// Free-form search built from a restriction and an ordering that the caller supplies. It has
     /// no single key, so UpdateRow leaves new rows untouched.
     /// </summary>
